A sound can fade out today, but a finished fade-out always stops the source, so its position is lost. Nothing lets a caller hold a sound with a fade and pick it up later where it left off, at the volume it had. We want both: fade to silence and hold, then continue and fade back up. Holding a sound that is silent already or is fading out for good should change nothing, and neither should resuming one that was never held. Existing fades must behave as they do now. Timed holds for music files can follow separately.

The component knows two kinds of fade, In and Out, and the kind decides both the direction of the volume and what happens at the end. In FixedUpdate the Out branch lowers the volume until it is no longer above newVolume, then sets it to newVolume and calls Stop on the source. The branch near the end of FadeAudio that applies a fade at once does the same: Out means Stop. So going quiet and giving up the playback position are one and the same operation here.

That is the gap. Stop on an AudioSource rewinds it, so a sound that is faded out for a menu or a cutscene can only start again from the beginning. A caller could fetch the source and call Pause itself, but then it has to time that call against the end of the fade, and it has to remember the volume to return to, because the fade has driven it to zero.

I want two new operations on the component, FadePause and FadeResume, which start the same FadeAudio coroutine that FadeIn starts. FadeAudio waits once before it sets the shared fields, so requests made in the same frame should take effect in the order they were made. If I changed state directly in FadePause, it could overtake a FadeIn issued just before it. Keeping the decisions inside FadeAudio avoids that.

The kinds of fade grow by Pause and Resume, placed after In and Out so that the existing members keep their numeric values. The alternative is an extra flag beside Out, meaning pause instead of stop. I reject it because every place that tests for Out would then need to test the flag too, and forgetting one would silently stop a sound that should be held. A separate kind makes the end action depend on one field.

The stepping hardly changes. Resume rises exactly as In does, so it joins that condition. Pause falls exactly as Out does, so the second branch takes everything that does not rise. The end action moves into HaltSource, which stops the source for Out, pauses it for Pause and does nothing for the rising kinds. Both the stepped ending and the immediate one call it, so they cannot disagree about what a finished fade does.

The state to remember is small: resumeVolume, the level to return to, and isFadePaused, which is true from the moment a hold begins. The flag cannot be read off the source, because during the fade down the source is still playing although the hold is already in effect.

The level needs care. If nothing is fading, the current volume is right. If a rise is under way, the current volume is only a point on the way, and returning to it would leave the sound too quiet for good. In that case newVolume, the target of the rise, is the level to keep. A second hold while one is in effect must not record anything, since by then the volume is partly or wholly faded; it only restarts the fall with the new fade time.

Two requests should be ignored. A sound that is already fading out is on its way to being stopped, and turning that into a hold would bring back something the caller has ended, so a hold leaves the fade-out alone. A source that is not playing, and is not already held, has nothing to hold. Likewise, a resume with no hold in effect returns early; otherwise it would fade toward a leftover resumeVolume, which is zero on a fresh component.

The older operations also have to end a hold sensibly. A FadeOut on a held sound clears the flag and goes on to Stop, so a later resume does nothing. A FadeIn on a held sound clears the flag and unpauses the source, so it rises audibly to the volume the caller gave. Without the unpause, the volume would climb on a paused source and the flag that permits a resume would be gone. For callers who never hold a sound, isFadePaused stays false and neither path does anything new.

Take a sound at volume 0.25, 40 seconds into its clip, with volumeBase as the distance the fade covers. Under the present lines a two-second Out fade lowers the volume by 0.02 * 0.25 / 2, which is 0.0025 a step, for about 100 steps, and then Stop discards the position. With FadePause(2) the steps are the same, but the source ends paused at roughly 42 seconds with 0.25 remembered. FadeResume(1) then unpauses it and rises by 0.005 a step, back to 0.25 in about 50 steps.

Now take a rise toward 0.5 that has reached 0.2 when the hold comes. With only Out available, the sound is stopped and the component keeps no record of 0.5, since newVolume becomes zero. With the new lines resumeVolume is 0.5, the volume falls from 0.2 to zero, and the resume climbs all the way to 0.5. If the resume arrives while the volume is still at 0.1 on the way down, it simply turns around there, and UnPause has nothing to do because the source never paused.

Music takes its level from the music volume setting when it fades in, a quarter of volumeMusic. I let a resume follow the same rule instead of the remembered level, since that setting may well change while the music is held. MusicFile derives from this class and declares its own FixedUpdate, which Unity runs in place of this one. A timed hold there therefore probably does not advance until that method handles the two new kinds, so I say so in the comment on FadePause and leave HaltSource open to subclasses. MusicFile's looping should also be checked against a paused source before music relies on this.

There is one limit worth knowing. Timed fades advance in FixedUpdate, which does not run while Time.timeScale is zero. A game that freezes time at once and asks for a timed hold sees it wait until time moves again. The existing fades share that limit, and changing the clock they run on would alter every fade, so I leave it.

Tests should pin down that a hold followed by a resume keeps the playback position and restores the earlier volume, with both timed and zero-length fades. They should cover a hold during a rise, two holds in a row, a resume halfway down, a hold during a fade-out that still ends stopped, and a resume with no hold that leaves the volume untouched. A plain FadeOut must still end with a stopped source at volume zero, and a plain FadeIn at the volume it was given.

@@ -1,8 +1,9 @@
 /*
- * Base component for an audio source that fades its volume in and out. FadeIn and FadeOut start
- * the FadeAudio coroutine, which sets the target volume and fade length in shared fields.
- * FixedUpdate then steps the volume toward that target and, for a fade-out, stops the source when
- * it gets there. SoundData holds two volume levels and is marked serializable.
+ * Base component for an audio source that fades its volume in and out, or holds and resumes it
+ * behind a fade. FadeIn, FadeOut, FadePause and FadeResume start the FadeAudio coroutine, which
+ * sets the target volume and fade length in shared fields. FixedUpdate then steps the volume
+ * toward that target; when it gets there, a fade-out stops the source and a pause fade pauses it.
+ * SoundData holds two volume levels and is marked serializable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
     protected bool isFading;
     protected bool isMusic;
     protected bool _musicFile = false;
+    /// <summary>
+    /// Volume that FadeResume returns to, recorded when a hold begins.
+    /// </summary>
+    protected float resumeVolume;
+    /// <summary>
+    /// True from the start of a pause fade until a resume, fade-in or fade-out takes over, so it
+    /// is already set while the source is still fading down.
+    /// </summary>
+    protected bool isFadePaused = false;
 
     public enum Fade
     {
-        In, Out
+        In, Out, Pause, Resume
     };
     void Start()
     {
@@ -61,7 +71,7 @@
     {
         if (isFading)
         {
-            if (typeFade == Fade.In)
+            if (typeFade == Fade.In || typeFade == Fade.Resume)
             {
                 if (myAudioSource.volume < newVolume)
                 {
@@ -73,7 +83,7 @@
                     isFading = false;
                 }
             }
-            else if (typeFade == Fade.Out)
+            else
             {
                 if (myAudioSource.volume > newVolume)
                 {
@@ -82,7 +92,7 @@
                 else
                 {
                     myAudioSource.volume = newVolume;
-                    myAudioSource.Stop();
+                    HaltSource();
                     isFading = false;
                 }
             }
@@ -104,12 +114,74 @@
         StartCoroutine(FadeAudio(fadeTime, Fade.In, newVolume));
     }
 
+    /// <summary>
+    /// Fades to silence, then pauses the source so that FadeResume can go on from there. Does
+    /// nothing when no sound is playing or a fade-out is already ending it. Timed fades are
+    /// stepped in FixedUpdate, so a subclass with its own must handle Fade.Pause and Fade.Resume.
+    /// </summary>
+    public void FadePause(float fadeTime)
+    {
+        StartCoroutine(FadeAudio(fadeTime, Fade.Pause));
+    }
+
+    /// <summary>
+    /// Continues a sound held by FadePause and fades it back to the volume it had; music fades to
+    /// its own setting. Does nothing unless a hold is in effect.
+    /// </summary>
+    public void FadeResume(float fadeTime)
+    {
+        StartCoroutine(FadeAudio(fadeTime, Fade.Resume));
+    }
+
+    /// <summary>
+    /// End action of the current fade: a fade-out stops the source, a pause fade pauses it and
+    /// keeps its position, and the rising fades leave it alone.
+    /// </summary>
+    protected void HaltSource()
+    {
+        if (typeFade == Fade.Out)
+        {
+            myAudioSource.Stop();
+        }
+        else if (typeFade == Fade.Pause)
+        {
+            myAudioSource.Pause();
+        }
+    }
+
     public IEnumerator FadeAudio(float timer, Fade fadeType, float volumeFade = 0.0f)
     {
         yield return new WaitForSeconds(0.0f);
+
+        if (fadeType == Fade.Pause)
+        {
+            bool isEnding = isFading && typeFade == Fade.Out;
+            if (isEnding || (!isFadePaused && !myAudioSource.isPlaying))
+            {
+                yield break;
+            }
+            if (!isFadePaused)
+            {
+                // A rise still under way is remembered by its target, not by the level reached.
+                resumeVolume = isFading ? newVolume : myAudioSource.volume;
+                isFadePaused = true;
+            }
+        }
+        else if (isFadePaused)
+        {
+            isFadePaused = false;
+            if (fadeType != Fade.Out)
+            {
+                myAudioSource.UnPause();
+            }
+        }
+        else if (fadeType == Fade.Resume)
+        {
+            yield break;
+        }
         typeFade = fadeType;
 
-        if (typeFade == Fade.In)
+        if (typeFade == Fade.In || typeFade == Fade.Resume)
         {
             if (_musicFile)
             {
@@ -117,10 +189,10 @@
             }
             else
             {
-                newVolume = volumeFade;
-            }
-        }
-        else if (typeFade == Fade.Out)
+                newVolume = typeFade == Fade.Resume ? resumeVolume : volumeFade;
+            }
+        }
+        else
         {
             newVolume = 0.0f;
         }
@@ -137,10 +209,7 @@
         }
         else
         {
-            if(typeFade == Fade.Out)
-            {
-                myAudioSource.Stop();
-            }
+            HaltSource();
             myAudioSource.volume = newVolume;
         }
     }
